When a requested batch name is already in use and the setting that rejects duplicates is off, batch creation drops the name at once and lets the batch class's naming pattern pick one. The name the customer or the naming script asked for is lost, so the batch is hard to trace back to its request. Keep the requested name recognisable by telling such batches apart with an appended number, within a small fixed number of tries, before the pattern takes over. Rejection of duplicates must work as it does today. The log should show both the requested and the final name whenever they differ.

The creation step makes one call to CreateBatch with the requested name and gets two answers back: the return value and the exists flag, which is set when the name is already in use. Those answers are then folded into rejectOnDuplicateBatchName, which is true only when the flag and Galtarix_RejectOnDuplicateBatchName are both true. If the call fails and that value is false, there is a single retry with string.Empty as the name.

The trouble is that folding loses information. With the setting off, a taken name and a genuine failure both give false, and both go straight to the empty name. For a genuine failure that is reasonable, since the name itself may be what the importer refuses. For a taken name it is a poor answer: the importer has just said exactly what is wrong, and the code responds by throwing away the whole name instead of changing it slightly.

Take a batch requested as "Invoices" when a batch of that name exists and the setting is off. Today the first call returns false with exists true, rejectOnDuplicateBatchName comes out false, and the second call passes an empty name. The batch is then named by the class pattern, and that name is read back and written to msg.BatchName, so even the message no longer carries the word "Invoices".

With the new step in between, the same request leads to a second call with "Invoices_2". If that name is free, the batch is created, the retry with the empty name never runs, and the name read back from the importer should be "Invoices_2". If "Invoices_2" is taken as well, "Invoices_3" follows, and so on up to "Invoices_10". I start at 2 because the existing batch is in effect the first one, and that is how people number copies.

I want a firm upper limit. Each attempt is a call to the importer, probably one that reaches the capture server, and a customer who sends the same name all day could otherwise make every new batch walk through a long run of taken names. Nine numbered attempts cover occasional clashes. After that the pattern takes over as it does now, so the worst case for a taken name grows from two calls to eleven. The limits go into constants next to the fields, where they are easy to find and adjust.

A timestamp or a random suffix would need only one extra attempt, but it makes names that are harder to read and to predict, and the class pattern already serves the case where any unique name will do. Checking for a free name first and creating the batch afterwards is no better, because another importer could take the name between the two steps. Trying to create the batch and reading the exists flag lets the importer decide, and it uses only the call the code already makes.

Where the new step sits matters. It runs only when the call has failed, exists is true, the duplicate is not one to be rejected, and there is a name to number. With the setting on, a taken name skips both the numbering and the retry, so that path still makes exactly one call and ends with rejectOnDuplicateBatchName true. The test for a non-empty name matters because an empty name means the pattern was wanted from the start, and a suffix on its own would give a batch called "_2".

The flag is passed by ref, and I cannot assume that CreateBatch always clears it. Inside the numbering loop I set it to false before every attempt, so what I read afterwards is about the name just tried. If an attempt fails with exists false, the cause is something other than a clash, and trying further numbers would only repeat the failure. The loop stops there and the empty-name retry gets its turn, as it does for any other failure.

Once the numbering has run, rejectOnDuplicateBatchName is worked out from the current flag. The numbering is only entered with the setting off, so the value stays false even when all the numbered names were taken, and the retry still follows. The expression that combines flag and setting is now needed in three spots, so I move it into a small helper, IsRejectedDuplicate. That keeps the rule in one place and lets the condition for numbering read as what it means.

The numbering applies to a name from the custom script as well as one from the first message. A script author who returns a fixed name has the same interest in keeping it, and by the time CreateBatch is called the two sources have become one batchName. A script that handles uniqueness itself never triggers the step, because its names do not clash. I leave batchName itself untouched and build the numbered names separately, so it still means the name that was requested.

The constructor is also called with an empty message list and no script, for a batch that belongs to no messages yet. There the requested name is empty, so the numbering is skipped and the sequence of calls is the one it makes today. The constructor and Execute keep their signatures, so neither place that builds the command has to change.

There are limits I accept. A requested name that already ends in a number, such as "Invoices_2", becomes "Invoices_2_2" when it is taken; parsing the ending would risk changing names where the number means something. The importer may also cap the length of a batch name, which still has to be checked. If a suffix pushes a name over such a cap, the attempt probably fails without the exists flag, and the pattern takes over, which is the same result as today.

Since the final name can now be a variant of the requested one, the log has to make the link. After reading the name back I write one line with both names when a name was requested and the result differs. That covers the fallback to the pattern too, which currently shows the retry but never ties the two names together. The messages themselves keep receiving the name read back from the importer, so the archive fields need no new handling. The comments that describe a single retry after any unrejected failure have to be brought up to date as well.

A test with a fake importer should pin down the sequence of names passed to CreateBatch. With "Invoices" taken and the setting off it is "Invoices", then "Invoices_2", and nothing more. With every numbered name taken it ends with "Invoices_10" and then the empty name. With the setting on it is "Invoices" alone. A first failure without the exists flag gives "Invoices" and then the empty name, and a numbered attempt that fails without the flag goes to the empty name without trying the next number.

@@ -1,8 +1,10 @@
 /*
  * Creates one capture batch for a group of messages and writes that batch's identity back onto
  * each message. Execute picks a requested name from the custom script, then the first message, and
- * otherwise leaves it empty. It then calls the importer's CreateBatch and retries once with an
- * empty name unless the failure is a rejected duplicate. If creation fails, the messages are
+ * otherwise leaves it empty. It then calls the importer's CreateBatch. A requested name that is
+ * already in use is tried again with a number appended, unless duplicates are to be rejected. Any
+ * failure left after that, other than a rejected duplicate, gets one last try with an empty name.
+ * If creation fails, the messages are
  * rejected, delayed or left for a global error. If it succeeds, the importer's getters supply the
  * final name, class, dates and id, so they must run only after CreateBatch succeeds.
  */
@@ -19,7 +21,8 @@
 {
   /// <summary>
   /// Creates one batch for a group of messages, then writes the batch name, class, dates and id
-  /// back into each message's fields.
+  /// back into each message's fields. Where duplicates are not rejected, a requested name that is
+  /// already in use is kept with a number appended.
   /// </summary>
   public class CreateBatchCommand : GaltarixCaptureCommandBase, IGaltarixCaptureCommand
   {
@@ -35,6 +38,22 @@
     private List<Galtarix.PRINOLOR.ImportConnector.Messages.Message> _messageList;
     private IBatchNameFormatter _batchNamingScript;
     private Galtarix.PRINOLOR.ImportConnector.Config.DestinationConfig _config;
+
+    /// <summary>
+    /// Stands between a requested batch name and the number that tells it from its duplicates.
+    /// </summary>
+    private const string DUPLICATE_NAME_SEPARATOR = "_";
+
+    /// <summary>
+    /// First number tried. The batch that already holds the plain name counts as number one.
+    /// </summary>
+    private const int FIRST_DUPLICATE_NUMBER = 2;
+
+    /// <summary>
+    /// Last number tried before the batch class's naming pattern takes over. Every number costs
+    /// one more CreateBatch call, so the range is kept short.
+    /// </summary>
+    private const int LAST_DUPLICATE_NUMBER = 10;
 
     public CreateBatchCommand(
       GaltarixCaptureImportWrapper importer, 
@@ -104,20 +123,25 @@
       // CreateBatch sets exists when the name is already in use.
       bool ret = _importer.CreateBatch(_batchClassName, batchName, _batchPriority,ref exists);
 
-      // A duplicate is rejected only when both the exists flag and the setting are true. With the
-      // setting off, a duplicate is handled like any other failure and falls to the retry.
-      bool rejectOnDuplicateBatchName = exists && (Settings.Default.Galtarix_RejectOnDuplicateBatchName == true);
-
-      // If the failure was not a rejected duplicate, creation is tried once more with an empty
-      // name, so the class naming pattern applies.
+      // With the reject setting off, a requested name that is taken is kept recognisable by
+      // appending a number. An empty name has nothing to number and is left to the retry.
+      if (ret == false && exists && !IsRejectedDuplicate(exists) && !string.IsNullOrEmpty(batchName))
+      {
+        ret = CreateNumberedBatch(batchName, ref exists);
+      }
+
+      bool rejectOnDuplicateBatchName = IsRejectedDuplicate(exists);
+
+      // If there is still no batch and the failure was not a rejected duplicate, creation is tried
+      // once more with an empty name, so the class naming pattern applies.
       if (ret == false && rejectOnDuplicateBatchName==false)
       {
         LogRegistry.GetLoggerInstance().LogError(GetType(),
          "Could not create batch. Retrying with default naming pattern ....");
         ret = _importer.CreateBatch(_batchClassName, string.Empty, _batchPriority,ref exists);
-        // Recomputed after the retry so the branch below reflects the second attempt rather than
-        // the first.
-        rejectOnDuplicateBatchName = exists && (Settings.Default.Galtarix_RejectOnDuplicateBatchName == true);
+        // Recomputed after the retry so the branch below reflects the last attempt rather than
+        // the ones before it.
+        rejectOnDuplicateBatchName = IsRejectedDuplicate(exists);
       }
 
       if (ret == false)
@@ -163,10 +187,15 @@
         _importer.SetBatchDescription(batchDescription);
         string finalBatchName = _importer.GetBatchName();
 
+        if (!string.IsNullOrEmpty(batchName) && finalBatchName != batchName)
+        {
+          _logger.Info(string.Format("Requested batch name = {0}, final batch name = {1}", batchName, finalBatchName));
+        }
+
         foreach (Galtarix.PRINOLOR.ImportConnector.Messages.Message msg in _messageList)
         {
-          // The final name may differ from the one requested, such as after the retry, so it is
-          // read back from the importer.
+          // The final name may differ from the one requested, such as after a number was appended
+          // or after the retry, so it is read back from the importer.
           msg.BatchName = finalBatchName;
           // Each archive field is added or overwritten, so an existing key never causes a
           // duplicate-key exception.
@@ -218,6 +247,43 @@
       // none of those fields were written here.
       return ret;
     }
+
+    /// <summary>
+    /// A duplicate is rejected only when both the exists flag and the setting are true.
+    /// </summary>
+    private static bool IsRejectedDuplicate(bool exists)
+    {
+      return exists && (Settings.Default.Galtarix_RejectOnDuplicateBatchName == true);
+    }
+
+    /// <summary>
+    /// Tries the requested name with rising numbers until a batch is created. Returns false when
+    /// every number is taken or an attempt fails for a reason other than a duplicate name.
+    /// </summary>
+    private bool CreateNumberedBatch(string requestedName, ref bool exists)
+    {
+      for (int number = FIRST_DUPLICATE_NUMBER; number <= LAST_DUPLICATE_NUMBER; number++)
+      {
+        string numberedName = requestedName + DUPLICATE_NAME_SEPARATOR + number;
+        _logger.Info(string.Format("Batch name is already in use. Trying {0} ...", numberedName));
+
+        // Cleared for every attempt, so that it describes this name and not the one before it.
+        exists = false;
+        if (_importer.CreateBatch(_batchClassName, numberedName, _batchPriority, ref exists))
+        {
+          return true;
+        }
+
+        if (!exists)
+        {
+          // The name was not the problem, so another number would not help.
+          return false;
+        }
+      }
+
+      _logger.Warn("No free number found for batch name " + requestedName);
+      return false;
+    }
   }
 
 }
